A row of the AI list describes a team of five fighters, but the row can only be read through thirty separately numbered properties. Code that wants to treat the team as a team has to spell out every slot by hand. Nothing on the row says how many slots there are or whether a slot holds a fighter.

Let callers read a slot by its number, walk all five in order, and tell an empty slot from a filled one. A slot number outside 1 to 5 should raise ArgumentOutOfRangeException. Existing properties and the XML format must stay as they are.

The row is a flat record. The header comment counts 32 properties: an ID, a nickname, and then five numbered fighter slots of six values each. That flatness is what the XML wants, because each value is an attribute with its own name. It is a poor shape for reading, though, because the slot number exists only as a digit at the end of an identifier, and code cannot compute an identifier.

The cost shows up in InfinityBattleManager, which takes the current AI row and writes out i_FighterID1, i_FighterGrade1, i_AutoSkillLevel1 and so on, then the same names again with the next digit. A single wrong digit in such a run still compiles and quietly gives one fighter another fighter's skill level. With no way to ask for slot n, no caller can replace that repetition with a loop.

Two facts about the team also live only in comments. One is that slot 5 is the last slot. The other is that a slot whose attributes are all missing reads back as zeros. A caller that depends on either has to hard-code a 5 or compare an ID with 0 by itself. I want the row to state both.

The root of it is that the class mirrors the file format and offers no second view. So I leave the format side alone and add a reading side on top: a small value type, FighterSlot, holding the six values of one slot, a method that returns it for a slot number, and a method that returns all slots in order. A SlotCount constant gives the bound a name.

The obvious alternative is to replace the numbered fields with an array of slots and have the properties index into it. It would make the lookup trivial, but every one of the thirty slot properties would need a new body, and the gain would be internal only, since the properties must survive for both the XML attributes and existing callers. A switch over the existing fields gives callers the same result with far less disturbance.

Another option is six methods, one per value, each taking a slot number. That needs six switches with five cases each, and a caller would pass the same number up to six times to assemble one fighter. Returning the six values together needs one switch, and it makes it impossible to mix values of two slots within one lookup. Reflection on the property names would be shorter still, but the header comment promises that renaming a property is harmless, and building names from strings would break that promise.

I number slots from 1 because the attributes do. GetFighterSlot(3) should mean the slot filled by i_FighterID3, and anybody comparing code with the XML should not have to shift by one. The array form is unavoidably zero-based, so its comment says plainly that index 0 holds slot 1.

Take a row with i_FighterID1 of 101, i_FighterGrade1 of 3, i_FighterLevel1 of 20, i_AutoSkillLevel1 of 2, i_ActiveSkillLevel1 of 4, i_PassiveSkillLevel1 of 1, and no attributes for the other slots. Today i_PassiveSkillLevel5 returns 0 on that row and a reader has to know from a comment what the zero means. Afterwards GetFighterSlot(1) carries 101, 3, 20, 2, 4 and 1, while GetFighterSlot(5) carries six zeros and its HasFighter is false. GetFighterSlots returns five entries for the same row, of which only the first has a fighter.

Numbers outside the range need a definite answer. Returning an all-zero slot for 0 or 6 would look exactly like an empty slot, so an off-by-one loop would drop slot 5 or start with a phantom fighter without any sign. GetFighterSlot(0) and GetFighterSlot(6) therefore throw ArgumentOutOfRangeException, with a message that gives the range from SlotCount. That needs the System namespace, so a using joins the existing one.

HasFighter looks only at the fighter ID. Requiring all six values to be zero would call a slot filled when it has a grade but names no fighter, and such a slot cannot be used to build anything. The assumption is that no real fighter has ID 0. That probably holds, since 0 is also what a missing attribute leaves, but it still has to be checked against the fighter data before callers lean on it.

The serializer must not notice any of this. XmlSerializer maps public instance fields and properties, so methods, a constant and a nested type on the row add nothing to what it reads or writes. This is the reason I expose the slots through methods and not through a public property returning an array. A settable one would become part of the XML contract, and a read-only one would leave the next reader wondering whether it had.

FighterSlot is a struct with readonly fields, so a caller gets a copy that cannot be changed in place. The array is built afresh on every call for a similar reason: overwriting one of its entries leaves the row untouched. The price is a small allocation per call, which is fine for putting a team together, and anyone who wants to avoid it can loop over GetFighterSlot up to SlotCount. The fields keep the i_ prefix so that a value has the same name on the slot as on the row, minus the digit.

The weak spot is the constructor, which takes six ints in a row, so two swapped arguments would compile. I keep its order equal to the field and property order and say so where the slot fields are introduced. The comment on slot 5 also goes stale, because it lists what a sixth slot would need. It has to mention the constant and the switch as well, or somebody will add the properties and find the new slot missing from the loop.

A test should give all thirty slot values distinct numbers and check each of the six fields for every slot, since that catches both a swapped argument and a wrong digit in a case. It should also pin the exception for 0 and 6, check that GetFighterSlots has SlotCount entries in slot order, and confirm that a row without slot 3 attributes reports no fighter there. Finally, a row serialized and read back should keep its attribute names and values, which would guard the one thing that must not move.

@@ -4,8 +4,10 @@
  * are 32 properties: i_ID, Str_NickName, then five numbered fighter slots, each with ID, grade,
  * level, and auto, active and passive skill level. The attribute strings, not the C# property
  * names, decide which XML attributes are read. Renaming a property is therefore harmless, but
- * editing an attribute string stops existing XML from filling that value.
+ * editing an attribute string stops existing XML from filling that value. The slots can also be
+ * read by number through GetFighterSlot and GetFighterSlots, which play no part in the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -16,6 +18,12 @@
 public class XMLInfinityModeAIListDataSetEntity
 {
     /// <summary>
+    /// Number of fighter slots in a row. XmlSerializer ignores constants, so this never reaches the
+    /// XML.
+    /// </summary>
+    public const int SlotCount = 5;
+
+    /// <summary>
     /// XmlSerializer needs a public parameterless constructor to create each row before it sets the
     /// properties from attributes.
     /// </summary>
@@ -35,7 +43,7 @@
 
     /// <summary>
     /// The 30 slot fields follow one repeating pattern of six per slot, matching the property order
-    /// below.
+    /// below and the order of the FighterSlot constructor arguments.
     /// </summary>
     private int _i_FighterID1;
 
@@ -212,7 +220,7 @@
 
     /// <summary>
     /// Slot 3, same layout. A slot whose attributes are all missing reads back as zeros for every
-    /// value.
+    /// value, and its FighterSlot reports HasFighter as false.
     /// </summary>
     [XmlAttributeAttribute("i_FighterID3")]
     public int i_FighterID3
@@ -302,8 +310,9 @@
     }
 
     /// <summary>
-    /// Slot 5, the last slot. Adding a sixth would need new fields, properties, attribute names and
-    /// matching getters in XMLInfinityModeAIList.
+    /// Slot 5, the last slot. Adding a sixth would need new fields, properties, attribute names, a
+    /// higher SlotCount, another case in GetFighterSlot and matching getters in
+    /// XMLInfinityModeAIList.
     /// </summary>
     [XmlAttributeAttribute("i_FighterID5")]
     public int i_FighterID5
@@ -346,4 +355,117 @@
         get { return _i_PassiveSkillLevel5; }
         set { _i_PassiveSkillLevel5 = value; }
     }
+
+    /// <summary>
+    /// Returns the six values of one slot. Slot numbers run from 1 to SlotCount, like the digit that
+    /// ends the attribute names; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public FighterSlot GetFighterSlot(int slotNumber)
+    {
+        switch (slotNumber)
+        {
+            case 1:
+                return new FighterSlot(
+                    _i_FighterID1,
+                    _i_FighterGrade1,
+                    _i_FighterLevel1,
+                    _i_AutoSkillLevel1,
+                    _i_ActiveSkillLevel1,
+                    _i_PassiveSkillLevel1
+                );
+            case 2:
+                return new FighterSlot(
+                    _i_FighterID2,
+                    _i_FighterGrade2,
+                    _i_FighterLevel2,
+                    _i_AutoSkillLevel2,
+                    _i_ActiveSkillLevel2,
+                    _i_PassiveSkillLevel2
+                );
+            case 3:
+                return new FighterSlot(
+                    _i_FighterID3,
+                    _i_FighterGrade3,
+                    _i_FighterLevel3,
+                    _i_AutoSkillLevel3,
+                    _i_ActiveSkillLevel3,
+                    _i_PassiveSkillLevel3
+                );
+            case 4:
+                return new FighterSlot(
+                    _i_FighterID4,
+                    _i_FighterGrade4,
+                    _i_FighterLevel4,
+                    _i_AutoSkillLevel4,
+                    _i_ActiveSkillLevel4,
+                    _i_PassiveSkillLevel4
+                );
+            case 5:
+                return new FighterSlot(
+                    _i_FighterID5,
+                    _i_FighterGrade5,
+                    _i_FighterLevel5,
+                    _i_AutoSkillLevel5,
+                    _i_ActiveSkillLevel5,
+                    _i_PassiveSkillLevel5
+                );
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "slotNumber",
+                    "Slot number must be between 1 and " + SlotCount + "."
+                );
+        }
+    }
+
+    /// <summary>
+    /// Returns all slots in order, empty ones included, so index 0 always holds slot 1. The array is
+    /// built on each call; changing it does not change the row.
+    /// </summary>
+    public FighterSlot[] GetFighterSlots()
+    {
+        FighterSlot[] slots = new FighterSlot[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slots[i] = GetFighterSlot(i + 1);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Read-only copy of one slot. The names match the numbered properties without their digit.
+    /// </summary>
+    public struct FighterSlot
+    {
+        public readonly int i_FighterID;
+        public readonly int i_FighterGrade;
+        public readonly int i_FighterLevel;
+        public readonly int i_AutoSkillLevel;
+        public readonly int i_ActiveSkillLevel;
+        public readonly int i_PassiveSkillLevel;
+
+        public FighterSlot(
+            int fighterID,
+            int fighterGrade,
+            int fighterLevel,
+            int autoSkillLevel,
+            int activeSkillLevel,
+            int passiveSkillLevel
+        )
+        {
+            i_FighterID = fighterID;
+            i_FighterGrade = fighterGrade;
+            i_FighterLevel = fighterLevel;
+            i_AutoSkillLevel = autoSkillLevel;
+            i_ActiveSkillLevel = activeSkillLevel;
+            i_PassiveSkillLevel = passiveSkillLevel;
+        }
+
+        /// <summary>
+        /// False when the fighter ID is 0, the value a missing attribute leaves behind.
+        /// </summary>
+        public bool HasFighter
+        {
+            get { return i_FighterID != 0; }
+        }
+    }
 }
